The multiplayer tests only try a room with one other phone in it, and in the race that gets ranked the player always wins. The ranking they expect is also the order in which the room lists its players, so a ranking that ignored goal times could still pass. We want cases where another phone beats the player, where two other phones each reach the goal, and where a rival's early goal leaves the player's race running. The existing ranking check should fail if the rows are not really placed by result. Existing checks stay, and connections must be closed even when a case fails halfway.

The other player in these tests is a bare StreamWriter over a TCP connection. OtherPhoneJoins logs in as id 88 with the name Other, asks for the open room and hands the writer back, and each test then types protocol lines such as /GOAL#61.5 itself. That is enough for one rival, but the identity is fixed inside the helper, so no test can bring a second phone into the room. I want the cases that this arrangement discourages.

The most important gap is in the ranking check. The player reaches the goal ahead of the other phone's 9.75 s, and the rival that comes with the room never arrives, so the expected order is 1234, 88, 77. The room's own list has the same order: the goal times asserted just before it are the player's at index 0, 9.75 at index 1 and 0 at index 2. A ranking that simply drew players in list order would satisfy the check without comparing a single time.

The way the order is measured weakens it further. The test starts from an array already written as 1234, 88, 77 and sorts it with OrderByDescending on each row's localPosition.y. That sort is stable. If all three rows sat at the same height, say y equal to 0, the result would be 1234, 88, 77 again and the assertion would hold even though the rows overlap.

I therefore start the sort from 77, 88, 1234. With the same three equal heights the new code yields 77, 88, 1234, which matches neither the order expected when the player wins nor the one expected when the other phone wins, so the check fails as it should. With genuinely different heights the starting order has no influence, so a correct ranking still reads 1234, 88, 77 in the existing test.

For the missing outcome I add a race that the other phone wins. It reports 0.25 s, a time no real flight to the goal should beat, and the test first asserts that the player's own race_time is larger, so the premise is checked rather than assumed. The expected order becomes 88, 1234, 77, which differs from the list order. A ranking that always puts the player on top, or one that copies the list, now fails.

That race also says something about points. The existing case pins the winner's reward as the starting points plus 15 plus 5. I do not know from these lines what second place is worth, so I do not invent a figure; I only require that the player does not receive the winner's sum. If the rule for second place is confirmed later, that assertion can become exact.

Both races need the same flight and the same walk through the after-race screens: tap until the bee has a race time, cancel the power-up reminder, run the engine 1000 steps, then wait for the RankingRace object and row 77. I lift those into helpers instead of copying them. The points are still read after the flight and before the screens, exactly where they are read today, because moving that read could change what the sum means. FlyToTheGoal returns the bee, so the existing comparison of bee_info.race_time with the first player's time stays as it is.

The two-phone case works in the tournament screen, without a race. Phone 88 joins, then phone 99, and the test waits for four players and checks that each of the ids 1234, 88, 99 and 77 appears exactly once. The phone that joined last then reports 58.25 while the first has reported nothing, and 88 and 77 must still read 0. After that 88 reports 61.5, and 99 must still hold 58.25. A goal credited to the wrong index shows up at once.

I look those players up by id instead of by position. The present tests establish that 88 sits at index 1 when it is the only phone, but nothing in them says where a second phone lands, and the order is not what this case is about. That the multiplayer stand-in takes a third connection into the same room is probably so, since it already serves the game and one phone side by side, but it is the one assumption to confirm when the case first runs.

The third case concerns the sudden death. The existing test runs 300 steps, which its comment puts at 6 s into a race of 15, and shows that a goal in the last 10 s ends the player's race. Its counterpart is only implied: a goal that comes while more than 10 s remain must not end it. So the new case has the phone report a goal at the start, waits until the room shows it, runs 50 steps, about 1 s at the same rate, and applies the same three conditions the existing test uses for a race still going on. I stop there and do not assert what happens once the last 10 s begin with that goal already known, because the present tests do not settle it.

To write these cases without scattering protocol strings, I give the phone a small nested class. It logs in when it connects, and has one method each for asking for the open room, reaching the goal, and leaving on the bonus run. The alternative was to add id and name parameters to OtherPhoneJoins and keep returning the writer. That would be shorter, but every new case would spell out /GOAL and /POS again, and the bonus run is a pair of lines that only makes sense together.

What goes over the wire has to stay the same. Times are formatted with the invariant culture and at least one decimal, so 61.5f gives /GOAL#61.5, 9.75f gives /GOAL#9.75 and the bonus run still sends /GOAL#-1.0, even on a machine that writes decimals with a comma. The position for 3 and 4 remains /POS#3#4#0#0#1#0. The login and the room request now go out as two writes instead of one, but they are still separate newline-terminated lines in the same order, so a line reader sees no difference.

Ownership of the connection also needs to move. Today a test holds the writer with a using declaration, but RoomsRace opens it well before returning it, so anything that fails between the join and the return leaves the connection open while later tests run. If the fixture keeps every phone it creates and closes them in its own Dispose, the cleanup no longer depends on the helper finishing. I close them before Engine.Reset, which matches the present order, where the using ends before the fixture is disposed.

The remaining tests that use a phone change only in how they speak to it. The case where a repeated list keeps the goal times still sends 61.5, asks for the room again, and asserts 88, 61.5 and 0 together with the absence of nulls. The sudden-death case still sends 5.5 after its 300 steps. No existing assertion is removed or relaxed; the ranking one becomes stricter, and the new cases cover the outcomes it could not tell apart.

@@ -17,9 +17,11 @@
     MainMenu menu;
     int port;
     List<string> heard = new List<string>();
+    readonly List<Phone> phones = new List<Phone>();   // the other players' phones, closed with the test however it ends
 
     public void Dispose()
     {
+        foreach (Phone phone in phones) phone.Dispose();
         Engine.Reset();
         Screen.width = 800; Screen.height = 480;
     }
@@ -89,12 +91,47 @@
 
     bool Heard(string line) { lock (heard) return heard.Contains(line); }
 
-    // Another player's phone: it logs in and joins the open room.
-    StreamWriter OtherPhoneJoins()
-    {
-        var other = new StreamWriter(new TcpClient("127.0.0.1", port).GetStream()) { NewLine = "\n", AutoFlush = true };
-        other.WriteLine("/LOGIN#88#Other#3#34#bee_original#trail_basic_fire#20\n/MULTIPLAYER#OPEN");
-        return other;
+    // The room's player with that id, wherever the room lists it.
+    Jugador InRoom(int id) => Conexion.jugadores.First(p => p.id == id);
+
+    // Another player's phone: its own connection to the multiplayer server, logged in, that says what the game would say.
+    sealed class Phone : IDisposable
+    {
+        readonly TcpClient client;
+        readonly StreamWriter writer;
+
+        public Phone(int port, int id, string name)
+        {
+            client = new TcpClient("127.0.0.1", port);
+            writer = new StreamWriter(client.GetStream()) { NewLine = "\n", AutoFlush = true };
+            writer.WriteLine("/LOGIN#" + id + "#" + name + "#3#34#bee_original#trail_basic_fire#20");
+        }
+
+        public void AsksForTheOpenRoom() => writer.WriteLine("/MULTIPLAYER#OPEN");
+
+        public void ReachesTheGoal(float seconds) => writer.WriteLine(FormattableString.Invariant($"/GOAL#{seconds:0.0##}"));
+
+        // After its goal the bee flies on, off the screen: a goal of -1 and the position where it goes.
+        public void LeavesOnItsBonusRun(float x, float y)
+        {
+            ReachesTheGoal(-1f);
+            writer.WriteLine(FormattableString.Invariant($"/POS#{x}#{y}#0#0#1#0"));
+        }
+
+        public void Dispose()
+        {
+            writer.Dispose();
+            client.Dispose();
+        }
+    }
+
+    // Another player's phone logs in and joins the open room.
+    Phone OtherPhoneJoins(int id = 88, string name = "Other")
+    {
+        var phone = new Phone(port, id, name);
+        phones.Add(phone);
+        phone.AsksForTheOpenRoom();
+        return phone;
     }
 
     void EnterOpen()
@@ -126,22 +163,42 @@
         Assert.Equal(0, Conexion.miNumPlayer);
 
         // Another player's phone joins the room and reaches the goal; then the room's list comes again.
-        using var other = OtherPhoneJoins();
+        Phone other = OtherPhoneJoins();
         bool nulls = false;
         bool Seen(Func<Jugador[], bool> done) => Play.RunUntil(() => (nulls |= Conexion.jugadores.Contains(null)) || done(Conexion.jugadores));
         Assert.True(Seen(p => p.Length == 3));
-        other.WriteLine("/GOAL#61.5");
+        other.ReachesTheGoal(61.5f);
         Assert.True(Seen(p => p[1].race_time == 61.5f));
         Jugador before = Conexion.jugadores[1];
-        other.WriteLine("/MULTIPLAYER#OPEN");
+        other.AsksForTheOpenRoom();
         Assert.True(Seen(p => p[1] != before));
         Assert.False(nulls);
         Assert.Equal((88, 61.5f, 0f), (Conexion.jugadores[1].id, Conexion.jugadores[1].race_time, Conexion.jugadores[2].race_time));
     }
 
+    [Fact]
+    public void TwoOtherPhonesInTheRoom_AreBothListed_AndEachGoalGoesToItsOwnPlayer()
+    {
+        EnterOpen();
+        Phone first = OtherPhoneJoins();
+        Assert.True(Play.RunUntil(() => Conexion.jugadores.Length == 3));
+        Phone second = OtherPhoneJoins(99, "Another");
+        Assert.True(Play.RunUntil(() => Conexion.jugadores.Length == 4));
+        Assert.True(new[] { 1234, 88, 99, 77 }.All(id => Conexion.jugadores.Count(p => p.id == id) == 1));
+        Assert.Equal(("Other", "Another"), (InRoom(88).nombre, InRoom(99).nombre));
+
+        // The phone that joined last is the first at the goal: no other player takes its time.
+        second.ReachesTheGoal(58.25f);
+        Assert.True(Play.RunUntil(() => InRoom(99).race_time == 58.25f));
+        Assert.Equal((0f, 0f), (InRoom(88).race_time, InRoom(77).race_time));
+        first.ReachesTheGoal(61.5f);
+        Assert.True(Play.RunUntil(() => InRoom(88).race_time == 61.5f));
+        Assert.Equal((58.25f, 0f), (InRoom(99).race_time, InRoom(77).race_time));
+    }
+
     // The room's race as the player starts it, with another player's phone in the room and the after-race screens that
     // the race's end loads: the race menu's start, the race's level with its content, then /GO's countdown up to the start.
-    StreamWriter RoomsRace()
+    Phone RoomsRace()
     {
         EnterOpen();
         var other = OtherPhoneJoins();
@@ -174,39 +231,90 @@
     [Fact]
     public void TheRoomsRace_StartedFromTheRaceMenu_CountsDownOnGoSendsThePlayersPosition_AndRanksTheRoomByItsGoalTimes()
     {
-        using var other = RoomsRace();
+        Phone other = RoomsRace();
         // The other player reaches the goal in 9.75 s, then leaves the screen on its bonus run; the player flies to the goal.
-        other.WriteLine("/GOAL#9.75\n/GOAL#-1.0\n/POS#3#4#0#0#1#0");
+        other.ReachesTheGoal(9.75f);
+        other.LeavesOnItsBonusRun(3f, 4f);
         Assert.True(Play.RunUntil(() => Conexion.jugadores[1].posicion.x == 3f));
+        Player bee = FlyToTheGoal();
+        Assert.Equal((bee.bee_info.race_time, 9.75f, 0f), (Conexion.jugadores[0].race_time, Conexion.jugadores[1].race_time, Conexion.jugadores[2].race_time));
+        // The room's ranking: the player first, the other second, the rival that never arrived out.
+        int points = info.usuario.puntos_online;
+        Transform ranking = RoomsRanking();
+        Assert.Equal(new[] { "1234", "88", "77" }, FromTheTop(ranking));
+        Assert.Equal(new[] { false, false, true }, Out(ranking, "1234", "88", "77"));
+        Assert.Equal(points + 15 + 5, info.usuario.puntos_online); // first of an open room: its 15 points and the 5 of the entry back
+    }
+
+    // The player taps until its bee is at the goal of the room's race.
+    static Player FlyToTheGoal()
+    {
         var bee = GameObject.Find("Player").GetComponent<Player>();
         Input.touches = RaceTests.Tap;
         Assert.True(Play.RunUntil(() => bee.bee_info.race_time > 0f));
         Input.touches = new Touch[0];
-        Assert.Equal((bee.bee_info.race_time, 9.75f, 0f), (Conexion.jugadores[0].race_time, Conexion.jugadores[1].race_time, Conexion.jugadores[2].race_time));
-        // The room's ranking: the player first, the other second, the rival that never arrived out.
-        int points = info.usuario.puntos_online;
+        return bee;
+    }
+
+    // The after-race screens up to the room's ranking, with all its rows.
+    static Transform RoomsRanking()
+    {
         Assert.True(Play.RunUntil(() => GameObject.Find("ReminderBuyPowerUpNotificationPopup")));
         Play.Choose(GameObject.Find("ReminderBuyPowerUpNotificationPopup"), "home_ranking_but_cancel"); // no power-ups left
         Engine.Run(1000); // the room's after-race screens wait out the race's 15 s and its end times (Conexion.TE_end_*)
         Assert.True(Play.RunUntil(() => GameObject.Find("RankingRace") && GameObject.Find("77")));
-        Transform ranking = GameObject.Find("RankingRace").transform;
-        Assert.Equal(new[] { "1234", "88", "77" }, new[] { "1234", "88", "77" }.OrderByDescending(id => ranking.Find(id).localPosition.y));
-        Assert.Equal(new[] { false, false, true }, new[] { "1234", "88", "77" }.Select(id => ranking.Find(id + "/player_out").gameObject.activeSelf));
-        Assert.Equal(points + 15 + 5, info.usuario.puntos_online); // first of an open room: its 15 points and the 5 of the entry back
+        return GameObject.Find("RankingRace").transform;
+    }
+
+    // The ranking's rows by their height. The sort keeps ties as given, so it starts from an order that no test expects.
+    static string[] FromTheTop(Transform ranking) =>
+        new[] { "77", "88", "1234" }.OrderByDescending(id => ranking.Find(id).localPosition.y).ToArray();
+
+    static bool[] Out(Transform ranking, params string[] ids) =>
+        ids.Select(id => ranking.Find(id + "/player_out").gameObject.activeSelf).ToArray();
+
+    [Fact]
+    public void TheRoomsRace_WonByAnotherPhone_RanksItAboveThePlayer()
+    {
+        Phone other = RoomsRace();
+        // The other player's time is one that no flight to the goal beats; the player arrives after it.
+        other.ReachesTheGoal(0.25f);
+        other.LeavesOnItsBonusRun(3f, 4f);
+        Assert.True(Play.RunUntil(() => InRoom(88).posicion.x == 3f));
+        Player bee = FlyToTheGoal();
+        Assert.Equal(0.25f, InRoom(88).race_time);
+        Assert.True(bee.bee_info.race_time > 0.25f);
+        // Not the order in which the room lists its players: the other first, the player second, the rival out.
+        int points = info.usuario.puntos_online;
+        Transform ranking = RoomsRanking();
+        Assert.Equal(new[] { "88", "1234", "77" }, FromTheTop(ranking));
+        Assert.Equal(new[] { false, false, true }, Out(ranking, "88", "1234", "77"));
+        Assert.NotEqual(points + 15 + 5, info.usuario.puntos_online); // what the first of the room gets
     }
 
     [Fact]
     public void TheRoomsRace_GoesOnWithNoBeeAtTheGoal_AndInItsLast10SecondsARivalsGoalEndsThePlayersRace()
     {
-        using var other = RoomsRace();
+        Phone other = RoomsRace();
         // 6 s into the race of 15: its last 10 s, and with no bee at the goal the player's race goes on.
         Engine.Run(300);
         Assert.True(Conexion.inRace && GameObject.Find("Player") && !GameObject.Find("EndOfRace"));
         // The other player reaches the goal: the player, still on the grid, is taken to the end of the race.
-        other.WriteLine("/GOAL#5.5");
+        other.ReachesTheGoal(5.5f);
         Assert.True(Play.RunUntil(() => GameObject.Find("EndOfRace")));
         Assert.False(Conexion.inRace);
         Assert.Null(GameObject.Find("Player"));
+    }
+
+    [Fact]
+    public void TheRoomsRace_GoesOnAfterARivalsGoal_WhileMoreThanItsLast10SecondsAreLeft()
+    {
+        Phone other = RoomsRace();
+        other.ReachesTheGoal(0.25f);
+        Assert.True(Play.RunUntil(() => InRoom(88).race_time == 0.25f));
+        // About 1 s into the race of 15: the goal is known to the room, and the player still races.
+        Engine.Run(50);
+        Assert.True(Conexion.inRace && GameObject.Find("Player") && !GameObject.Find("EndOfRace"));
     }
 
     [Fact]
